Parsing an appcast feed costs more than the result justifies. The whole feed is first built into an in-memory document tree, even though only the fields of each item are used, so memory grows with everything in the feed, including markup that no release needs. Field names are also resolved again for every item. Parsing should hold no more than one top-level item's markup as a tree at a time and avoid the repeated name work. Results must not change: same releases, same order, and still an empty list for any malformed feed.

Parse loads the entire feed with XDocument.Load, and only then walks document.Descendants("item") and turns each item into an UpdateRelease. Every element, attribute and text node in the feed becomes an object, and all of them stay reachable until the loop has finished. What comes out is a short list of small records. For a feed with a long history and generous descriptions, the tree is by far the bigger allocation, and nearly all of it is waste.

The second cost sits in ParseItem. Each lookup passes a string such as "enclosure", "build" or "pubDate", directly or through a helper, to Element or Attribute, which take an XName. The implicit conversion from string resolves the name in the LINQ to XML name table on every call. A complete item does that once for the enclosure, four times for its attributes and five or six times for its child elements, always with the same handful of constants. It is a small cost per call, but it scales with the number of items and buys nothing.

The method already creates an XmlReader, so the natural step is to drive that reader directly instead of feeding it to a document. I walk forward until I meet an element called item in no namespace, materialise just that element with XNode.ReadFrom, parse it and let it go. Markup outside the items is read and checked by the reader but never becomes a node. The reader and its settings object stay exactly as they are, so the prohibition on DTD processing described in the comment there applies as before.

I considered going further and reading each field straight off the reader with no XElement at all. That would save a little more, but it would mean reimplementing what the Value property does with CDATA sections, comments and nested markup, and what Element does when a name occurs twice. Those are precisely the spots where results could drift. One small tree per top-level item keeps these rules, and ParseItem keeps its structure and its order of checks.

The delicate point is how the reader advances. XNode.ReadFrom leaves the reader on the node after the element it has consumed. If I followed it with an ordinary Read, two items standing directly next to each other would lose the second one. The loop therefore tests EOF and calls Read only when the current node is not an item. I put a comment there, because a conventional while (reader.Read()) loop looks tidier and would be wrong.

Malformed input is the other thing to get right. Today a feed that breaks off after its first item never reaches the loop: XDocument.Load throws an XmlException and the result is an empty list. With streaming, the first release has already been added when the reader hits the break. The exception still arrives in the same catch, which returns a fresh empty list and not the partly filled one. So a feed holding a complete item with build 41 and then a missing closing tag gives an empty list now and an empty list afterwards. The loop also has to run to the end of the input, since stopping after the last item would let trailing damage go unnoticed.

For a well-formed example, take a channel with two adjacent items, build 41 first and build 42 second, both with a valid enclosure. The present lines build one tree holding the channel and both items, collect 41 then 42, and the sort puts 42 first. The new lines build a tree for the first item, collect 41, build another for the second, collect 42, and the same sort again gives 42 then 41. Because the list reaches Sort in the same document order as before, entries with equal build numbers also end up where they do today.

Descendants has one less obvious property: it finds an item nested inside another item. If an outer item with build 50 contains an inner item with build 51, both are considered today. ReadFrom swallows the outer element whole, so a plain call to ParseItem on it would drop the inner one. Walking DescendantsAndSelf on the materialised element keeps both, outer before inner. Such a feed is odd, but matching it costs one short loop.

For the names, I resolve each one once into a static readonly XName and let Text and Attribute take an XName. Both helpers are private, so no other type is affected. Since the conversion from string is implicit, a call that still passed a literal would compile quietly and bring the lookup back, so I convert every call in ParseItem. The strings themselves are identical, and a missing element or attribute still yields an empty string.

ParseItem now runs inside the try block, whose filter accepts XmlException and InvalidOperationException. An InvalidOperationException thrown while handling an item would previously have escaped Parse and would now produce an empty list. I see nothing in the item's own lines that throws one, and the URL check probably does not either. The doc comment on ParseItem's callers needs no rewording, as the promise of an empty list on malformed XML still holds.

The signature of Parse is untouched, which matters because UpdateGuard passes it the text of a feed file and UpdateDownloader passes it a decoded buffer. Both hold the full text as a string already, so that part of the memory stays. Accepting a stream would address it, but that means a new entry point and changes in the callers, which is a separate decision. What goes away here is the tree on top of the string.

Tests should pin the places where streaming could differ: two items with no whitespace between them both come back, a valid item followed by a truncated tail gives an empty list, a nested item is still found, and an item element in a foreign namespace is still ignored. A feed whose root is itself an item is worth a case too, because there the reader reaches the end of input straight after ReadFrom. I would not assert on timings; equal results are what a test can hold steady, and an allocation comparison belongs in a benchmark.

@@ -9,6 +9,21 @@
 {
     /// The origin whose port an update feed or package URL must use.
     public static readonly Uri AllowedOrigin = new("https://updates.example");
+
+    // Resolved once: a string passed where an XName is expected goes through the
+    // name table on every call, which adds up to about a dozen lookups per item.
+    private static readonly XName ItemName = "item";
+    private static readonly XName EnclosureName = "enclosure";
+    private static readonly XName UrlName = "url";
+    private static readonly XName Sha256Name = "sha256";
+    private static readonly XName SignatureName = "signature";
+    private static readonly XName LengthName = "length";
+    private static readonly XName BuildName = "build";
+    private static readonly XName VersionName = "version";
+    private static readonly XName TitleName = "title";
+    private static readonly XName PubDateName = "pubDate";
+    private static readonly XName MinimumOsBuildName = "minimumOsBuild";
+    private static readonly XName DescriptionName = "description";
 
     /// <summary>
     /// True only for an https URL on our own host, with no userinfo smuggled in
@@ -29,7 +44,7 @@
     {
         if (string.IsNullOrWhiteSpace(xml)) return [];
 
-        XDocument document;
+        var releases = new List<UpdateRelease>();
         try
         {
             // DTD processing is prohibited outright: a feed has no business defining
@@ -43,18 +58,12 @@
             };
             using var stream = new StringReader(xml);
             using var reader = XmlReader.Create(stream, settings);
-            document = XDocument.Load(reader);
+            ReadReleases(reader, releases);
         }
         catch (Exception error) when (error is XmlException or InvalidOperationException)
         {
+            // All or nothing: releases read before the damage are dropped as well.
             return [];
-        }
-
-        var releases = new List<UpdateRelease>();
-        foreach (var item in document.Descendants("item"))
-        {
-            var release = ParseItem(item);
-            if (release is not null) releases.Add(release);
         }
 
         // Newest build first, regardless of feed order. Callers pick [0]; never [^1].
@@ -77,25 +86,51 @@
         return best;
     }
 
+    /// Walks the feed to its end, holding only one top-level item as a tree at a
+    /// time. Malformed XML anywhere in the feed still throws.
+    private static void ReadReleases(XmlReader reader, List<UpdateRelease> releases)
+    {
+        reader.Read();
+        while (!reader.EOF)
+        {
+            if (reader.NodeType != XmlNodeType.Element
+                || reader.LocalName != ItemName.LocalName
+                || reader.NamespaceURI.Length != 0)
+            {
+                reader.Read();
+                continue;
+            }
+
+            // ReadFrom already moves past the item. Another Read here would skip
+            // an item that follows directly.
+            var element = (XElement)XNode.ReadFrom(reader);
+            foreach (var item in element.DescendantsAndSelf(ItemName))
+            {
+                var release = ParseItem(item);
+                if (release is not null) releases.Add(release);
+            }
+        }
+    }
+
     private static UpdateRelease? ParseItem(XElement item)
     {
         // Sparkle-style appcasts carry the payload attributes on <enclosure>.
-        var enclosure = item.Element("enclosure");
+        var enclosure = item.Element(EnclosureName);
         if (enclosure is null) return null;
 
-        var url = SafeUrl(Attribute(enclosure, "url"));
+        var url = SafeUrl(Attribute(enclosure, UrlName));
         if (url is null) return null;
 
-        var sha256 = NormalizeHex(Attribute(enclosure, "sha256"));
+        var sha256 = NormalizeHex(Attribute(enclosure, Sha256Name));
         if (sha256 is null) return null;
 
-        var signature = Attribute(enclosure, "signature").Trim();
+        var signature = Attribute(enclosure, SignatureName).Trim();
         if (signature.Length == 0) return null;
 
-        if (ParseInt(Text(item, "build")) is not { } build || build <= 0) return null;
+        if (ParseInt(Text(item, BuildName)) is not { } build || build <= 0) return null;
 
-        var version = Text(item, "version").Trim();
-        if (version.Length == 0) version = Text(item, "title").Trim();
+        var version = Text(item, VersionName).Trim();
+        if (version.Length == 0) version = Text(item, TitleName).Trim();
         if (version.Length == 0) return null;
 
         return new UpdateRelease
@@ -103,12 +138,12 @@
             Version = version,
             Build = build,
             Url = url,
-            Length = ParseLong(Attribute(enclosure, "length")) ?? 0,
+            Length = ParseLong(Attribute(enclosure, LengthName)) ?? 0,
             Sha256 = sha256,
             Signature = signature,
-            PublishedAt = ParseDate(Text(item, "pubDate")),
-            MinimumOsBuild = ParseInt(Text(item, "minimumOsBuild")),
-            Notes = Text(item, "description").Trim(),
+            PublishedAt = ParseDate(Text(item, PubDateName)),
+            MinimumOsBuild = ParseInt(Text(item, MinimumOsBuildName)),
+            Notes = Text(item, DescriptionName).Trim(),
         };
     }
 
@@ -134,10 +169,10 @@
         return value.ToLowerInvariant();
     }
 
-    private static string Attribute(XElement element, string name) =>
+    private static string Attribute(XElement element, XName name) =>
         element.Attribute(name)?.Value ?? string.Empty;
 
-    private static string Text(XElement item, string name) =>
+    private static string Text(XElement item, XName name) =>
         item.Element(name)?.Value ?? string.Empty;
 
     private static int? ParseInt(string raw) =>
